When the color substitution list is reloaded, the dialog's selection goes stale. Load clears the collection and fills it with fresh items, but SelectedItem keeps pointing at an object that is no longer in the list. Apply then sends that old item's name to the factory, even if the resource has since been removed. If the same resource is still listed, the view cannot highlight it, because the reloaded entry is a different object.

After a successful reload, the selection should follow the entry with the same name. If that name is no longer listed, the selection should be cleared.

Both branches of Load work the same way when the result is OK. They reuse `_colorReplaceCollection`, call Clear on it, and add a new `ProFileItemModel` for each returned dictionary. They then raise a change notification for "ColorReplaceCollection" and call `completed(true)`. Neither branch looks at `_selectedItem`. Whatever was selected before the reload stays in the field, but that object is no longer an element of the collection. Every item in the refilled list is newly constructed.

That stale reference matters in two ways. A list bound to `ColorReplaceCollection` cannot show it as selected, because it is not among the items. Apply ignores this entirely. It only checks `SelectedItem != null` and `_factory != null`, casts it to `ProFileItemModel`, and passes its `Name` to `_factory.SetFactoryProps`. If the resource was deleted between loads, the factory receives a name that the list no longer offers, and `completed(true)` still reports success.

Names are what identify an entry here: Apply passes nothing else on to the factory. So the selection should be carried over by name. I capture the selected name at the start of the OK path of each callback, before Clear runs. After the new items are added, I look up an entry with that name and make it the selection. If there is none, the selection is cleared. The capture happens inside the callback, not at the top of Load. The service call is probably asynchronous, and the user may change the selection while it is running; reading it at callback time uses the latest choice.

I have considered alternatives the file itself suggests. Clearing SelectedItem on every reload is simpler, but it throws away a valid choice whenever the list is merely refreshed. Matching by reference cannot work, since every entry is rebuilt. Factoring the whole fill loop into a shared method would also remove the duplication. However, the two callbacks receive result arrays whose element type this file never names, so I leave the loops as they are. I add only a small capture call and a small restore call to each branch.

I use two private helpers. `GetSelectedName` returns the `Name` of the selection when it is a `ProFileItemModel`, and null otherwise. `RestoreSelection` searches the refilled collection with `FirstOrDefault` using an ordinal string comparison; `System.Linq` is already imported. If the found entry differs from the current `_selectedItem`, it stores it and raises "SelectedItem". The property setter raises nothing today, so a bound view would otherwise miss this change. The `ReferenceEquals` check avoids a pointless notification when nothing was selected and nothing matched. `Name` is probably a string, since it is handed straight to the factory as the name; I compare it that way.

The edge cases are these. If the reload returns an empty array, the collection is cleared and nothing matches, so a previous selection becomes null and one "SelectedItem" notification is raised. Duplicate names resolve to the first entry in list order. A selection that is an `ItemModel` but not a `ProFileItemModel` yields a null name and is cleared. Today that case would only fail later, with an invalid cast in Apply when a factory is set. In the failure branches nothing is restored, so a failed local query or service call leaves the previous selection exactly as it is, together with the old list. The order of what callers observe is selection fix-up first, then the "ColorReplaceCollection" notification, then `completed(true)`. A completion callback that reads SelectedItem therefore already sees the reconciled value.

Here are two examples. Suppose the user has selected an entry named "A" and the reload returns entries named "B" and "A". With the current code, SelectedItem still holds the old "A" object, which the list does not contain. After the change it holds the new "A" instance in the collection, and "SelectedItem" is raised. Now suppose the reload returns only "B". Today Apply would still pass "A" to the factory and report true. After the change the selection is null, so Apply shows the "cmykInputProfile_notSelect" warning and reports false.

Callers that build the model with the parameterless constructor and call Load once, with nothing selected, see no difference. The selected name is null, no match is searched for, and no selection notification is raised. The constructors, the Apply logic and ShowErrorNames stay as they are.

I also extend the doc comment on SelectedItem, so whoever binds it knows that a successful Load re-resolves it by name and may set it to null.

A test should load a list containing an entry named "A", select it, and reload with a list that again contains "A" under a new instance. It should assert that SelectedItem is that new instance and belongs to `ColorReplaceCollection`. A second case reloads without "A", expects SelectedItem to be null, and expects Apply to report false. A third case makes the query fail and checks that the earlier selection survives untouched.

@@ -41,7 +41,8 @@
         private ItemModel _selectedItem;
         /// <summary>
         /// Apply casts this to ProFileItemModel to read its Name, so it must hold that type when
-        /// set.
+        /// set. After a successful Load it is re-resolved by Name to the matching entry of the
+        /// refilled collection, or set to null when that name is no longer listed.
         /// </summary>
         public ItemModel SelectedItem
         {
@@ -97,6 +98,8 @@
                 {
                     if (ret == ResourceResult.OK)
                     {
+                        // Remember the selection by name before the list is rebuilt.
+                        string previousSelectedName = GetSelectedName();
                         _colorReplaceCollection = _colorReplaceCollection ?? new ObservableCollection<ProFileItemModel>();
                         _colorReplaceCollection.Clear();
                         if (arr.Length > 0)
@@ -111,6 +114,7 @@
                                 _colorReplaceCollection.Add(model);
                             }
                         }
+                        RestoreSelection(previousSelectedName);
                         // Raised even when the result is empty, so bound views also refresh after
                         // the Clear.
                         OnPropertyChanged("ColorReplaceCollection");
@@ -131,6 +135,8 @@
                 {
                     if (result == ResourceResult.OK)
                     {
+                        // Remember the selection by name before the list is rebuilt.
+                        string previousSelectedName = GetSelectedName();
                         _colorReplaceCollection = _colorReplaceCollection ?? new ObservableCollection<ProFileItemModel>();
                         _colorReplaceCollection.Clear();
                         if (array.Length > 0)
@@ -143,6 +149,7 @@
                             }
                         }
 
+                        RestoreSelection(previousSelectedName);
                         OnPropertyChanged("ColorReplaceCollection");
 
                         completed(true);
@@ -175,6 +182,33 @@
                 // completion reports false.
                 AsyncMessage.ShowWarningMessage(null, 1, "cmykInputProfile_notSelect");
                 completed(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of the current selection, or null when nothing usable is selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            ProFileItemModel selected = SelectedItem as ProFileItemModel;
+            return selected != null ? selected.Name : null;
+        }
+
+        /// <summary>
+        /// Points the selection at the refilled entry with the given name, or clears it when that
+        /// name is no longer listed, so a reload never leaves a stale item selected.
+        /// </summary>
+        private void RestoreSelection(string selectedName)
+        {
+            ProFileItemModel match = null;
+            if (selectedName != null)
+            {
+                match = _colorReplaceCollection.FirstOrDefault(x => string.Equals(x.Name, selectedName, StringComparison.Ordinal));
+            }
+            if (!object.ReferenceEquals(_selectedItem, match))
+            {
+                _selectedItem = match;
+                OnPropertyChanged("SelectedItem");
             }
         }
 
